Server overrides can set a table cell, shift it by an amount or multiply it, but they cannot express a percentage. A cell written as "-25%" is not recognised as a number today, so the literal text ends up replacing the value it was meant to lower. Accept percentages after the existing prefixes: "+10%" raises the current value by ten percent, "-25%" lowers it by a quarter, and "*50%" halves it. A percentage with no prefix, such as "50%", must stay plain text, as must anything that is not a valid number. All other cell values keep their present meaning.

The cell constructor takes the text after an optional prefix, puts it in numberValueString and hands it to double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no percent character. Whatever fails to parse goes into the branch commented "It's a string", where CellNewValue becomes the full original text and the constructor returns.

For "-25%" this is an unfortunate outcome. The text after the prefix is "25%", the parse fails, and CellNewValue is the string "-25%". The code in the database that applies cells returns CellNewValue directly whenever it is a string, whatever the operator says. So a price of 200 does not become 150, it becomes the text "-25%". Nothing complains at the point where the override is read, which makes the mistake easy to ship to players. Whoever writes the overrides has to know to write "*0.75" instead.

The natural idea is a new member in CellValueOperator for percentages, but that is the wrong place. The applying code treats SET and strings first, then ADD, and handles everything else as a multiplication. A new member would therefore slip through as a multiplication by the raw operand, and "-25%" would multiply a price by 25 or -25 until that other code learned about it. A relative percentage is a multiplication anyway, so I can turn it into a factor while parsing and report it as MUL. The enum keeps its three members and the applying code needs no change.

The conversion depends on the prefix. With '+' the factor is one plus the ratio, with '-' it is one minus the ratio, and with '*' it is the ratio itself. "+10%" gives MUL with 1.1, "-25%" gives MUL with 0.75 and "*50%" gives MUL with 0.5. I put this in a small static helper, PercentageToFactor, which takes the operator found from the prefix. It has to be called before Operator is overwritten with MUL, otherwise "+10%" would be read as "*10%" and come out as 0.1.

A percentage without a prefix is ambiguous. "50%" could mean half of the current value, or it could simply be a label for a text column. Today it is a string, and I want it to stay one. When no prefix is recognised, startCondidering is set to 0, so testing startCondidering > 0 before looking for the suffix is enough to leave these cells alone. "50%" then reaches TryParse intact, fails as before and is stored as text.

The suffix is only removed from numberValueString, never from jsonStringValue. This matters for malformed cells: "+%" leaves an empty string to parse, and "+10%%" leaves "10%", so both fail and fall into the existing string branch, which still stores the complete original text. Something like "+5% grip" does not end with the percent character, so it is not considered a percentage at all. I trim trailing white space before checking the suffix, because NumberStyles.Float already tolerates it after plain numbers and "+10% " should not behave differently from "+10 ".

There is one deliberate difference for existing data. A text column that is overridden today with exactly "+10%", as a bonus label for instance, receives that text now and will be treated as a numeric change afterwards. I accept this because plain numbers with a prefix, such as "+10", already have the same limit, and the wish for percentages cannot be met without claiming that form. Whether any live override relies on such a label still has to be checked.

I do not clamp anything. "-100%" gives a factor of 0, and "-150%" gives -0.5, which turns a positive value negative. Subtracting a large plain amount can also push a value below zero, so refusing one form and not the other would be inconsistent. Floating point behaviour is that of any multiplication by a double: a factor of 1.1 on an integer value may not land on a whole number, exactly as "*1.1" would not.

Since the grammar of a cell is now richer than a glance at the code suggests, I describe it in a summary on CRMTableCell, with one example per form, and say in the enum what each operator does. MUL in particular needs the remark that percentages arrive there as factors, because someone reading an operator of MUL for a cell written with '+' would otherwise suspect a bug.

A test should pin down the operator and the value together for "+10%", "-25%" and "*50%", comparing 1.1 with a small tolerance and the other two exactly. It should also check that "50%" remains SET with the string "50%", that "+%" keeps its full text, and that "+10" and "-10" still come out as ADD with 10.0 and -10.0. Applying "-25%" to a cell holding 200 and expecting 150 would cover the path through the database as well.

@@ -21,6 +21,18 @@
         public GameParameterSelectorNotFoundException(string message, Exception inner) : base(message, inner) { }
     }
 
+    /// <summary>
+    /// This class hold the new value of one table cell, and the way to apply it to the current value.
+    /// The text of the cell is read like this:
+    ///   "350"  : SET 350
+    ///   "+10"  : ADD 10
+    ///   "-10"  : ADD -10
+    ///   "*2"   : MUL 2
+    ///   "+10%" : MUL 1.1  (10 percent more than the current value)
+    ///   "-25%" : MUL 0.75 (25 percent less than the current value)
+    ///   "*50%" : MUL 0.5  (50 percent of the current value)
+    /// Any other text is kept as a string, including a percentage without prefix like "50%"
+    /// </summary>
     public class CRMTableCell
     {
         public object CellNewValue { get; private set; }
@@ -28,8 +40,11 @@
         public CellValueOperator Operator { get; private set; }
         public enum CellValueOperator
         {
+            // Replace the current value
             SET,
+            // Add to the current value (the operand is negative for '-')
             ADD,
+            // Multiply the current value (percentages are converted to a factor)
             MUL,
         }
         public CRMTableCell(string refValue, JToken jsonTableCell)
@@ -66,10 +81,20 @@
                     break;
                 }
                 string numberValueString = jsonStringValue.Substring(startCondidering);
+                // A percentage is relative to the current value, so it needs a prefix.
+                // Without prefix ("50%") the cell stays a string
+                bool isPercentage = startCondidering > 0 && RemovePercentSuffix(ref numberValueString);
                 if (!double.TryParse(numberValueString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out doubleValue))
                 {
                     // It's a string
                     CellNewValue = jsonStringValue;
+                    return;
+                }
+                if (isPercentage)
+                {
+                    // The factor depends on the prefix, so compute it before changing the Operator
+                    CellNewValue = PercentageToFactor(Operator, doubleValue, isNegative);
+                    Operator = CellValueOperator.MUL;
                     return;
                 }
                 if(isNegative)
@@ -85,6 +110,33 @@
             Operator = CellValueOperator.SET;
 
         }
+        #region Private
+        static char percentSuffix = '%';
+
+        /// <summary>
+        /// Remove the ending '%' of the number, if there is one.
+        /// Return false and let the string untouched otherwise
+        /// </summary>
+        static bool RemovePercentSuffix(ref string numberValueString)
+        {
+            string trimmed = numberValueString.TrimEnd();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != percentSuffix)
+                return false;
+            numberValueString = trimmed.Substring(0, trimmed.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Convert a percentage to the factor to apply to the current value
+        /// </summary>
+        static double PercentageToFactor(CellValueOperator prefixOperator, double percentage, bool isNegative)
+        {
+            double ratio = percentage / 100.0;
+            if (prefixOperator == CellValueOperator.MUL)
+                return ratio;
+            return isNegative ? 1.0 - ratio : 1.0 + ratio;
+        }
+        #endregion
     }
 
     /// <summary>
